Records of this kind are shown in grids through a BindingList in several forms. When code changes a quantity or status on a record that is already in such a list, the grid keeps showing the old value until the whole list is rebound or refreshed. That means operators can see stale counts and statuses while scanning or counting. The record should announce changes to its quantity and status values (Qty, Status, ActQty, qtySerial, statusSerial, QtySum) so a bound grid updates the affected cell. Assigning a value equal to the current one should not trigger an update.

The class is a plain holder of strings. Every property is a private field behind a getter and a one-line setter, and nothing else happens on assignment. That is fine while a record is only built, read and thrown away. In this program, though, lists of these records are wrapped in BindingList<DisplayTable> and handed to grids. The inbound inspection and re-inbound screens do exactly that.

BindingList<T> can only report that an item inside it changed if T implements INotifyPropertyChanged. When it does, the list subscribes to each item's PropertyChanged when the item is added, or when the list is constructed around an existing list. It then turns every notification into a ListChanged event of type ItemChanged at that item's index, and a bound grid repaints the matching row. DisplayTable implements nothing, so the list has nothing to subscribe to. A setter like set { _Qty = value; } changes the field silently, and the grid keeps the old cell text until someone rebinds or calls a reset.

Take a concrete case. A row sits in a bound list with Qty "3", and a scan sets that record's Qty to "5". Today the field holds "5" but no event fires, so the grid still shows "3". With the new setter, _Qty is "3", the value differs, the field becomes "5", and OnPropertyChanged("Qty") raises PropertyChanged. The BindingList converts that into ItemChanged for the row, and the cell shows "5". If the same scan sets Qty to "5" again, the comparison finds the value unchanged and nothing is raised, so no needless repaint happens.

I limit notification to the values that plausibly change while a row is on screen: Qty, Status, ActQty, qtySerial, statusSerial and QtySum. The identifying values (PRow, DRow, Partno, serialNo, locationId, the kanban codes) are probably filled once, in the object initialisers that build each row, and not touched while the row is displayed. Wiring those too would more than double the size of the work for no visible gain. The header comment will say plainly which properties notify, so nobody assumes the rest do.

One alternative the code suggests is leaving the class alone and having every form call ResetBindings or rebind after a change. That spreads the burden over every screen, repaints the whole grid for a single cell, and is easy to forget in the next form. Another is a separate wrapper type for binding. That would mean changing every form that builds lists of DisplayTable, when the record itself is the natural place to announce its own changes. Implementing the interface here keeps the type name, every property name and every property type intact. So the object initialisers elsewhere, such as the ones setting DRow, Partno, locationId, Qty and ActQty in stock taking, compile and behave as before.

The mechanics are small. The class declares INotifyPropertyChanged, which needs System.ComponentModel imported alongside the existing usings. It exposes the PropertyChanged event and a private OnPropertyChanged helper. The helper copies the event into a local before testing for null, so a handler removed on another thread between the test and the call cannot cause a null invocation. Each of the six setters compares the incoming value with the field using string equality, stores it only when it differs, and then raises the event with the property's name as a string literal. A literal avoids relying on nameof in case the project targets an older language version.

There are a few edge cases. During an object initialiser, the setters run before anyone subscribes, so the handler is null and the helper does nothing; building rows costs the same as now. Null still passes through: assigning null over "" differs, so it stores and notifies, and assigning null over null is equal and stays quiet. The PRow comment about null therefore remains accurate. The equality remark in the class summary also stays true, since nothing here overrides Equals or the operators. QtySum keeps its comment that it is not computed from the other quantities. A change to Qty does not raise anything for QtySum, because the two are not linked.

The class summary and the property doc comments stay as they are. The file header currently says there is no logic here, which will stop being true. I reword it to drop "logic", keep the statement that no validation or conversion happens, and add a sentence naming the notifying properties and why they notify.

A test should pin down four things. Setting Qty from "3" to "5" raises PropertyChanged exactly once, with PropertyName "Qty" and the record as sender. Setting it to "5" again raises nothing. Setting Partno raises nothing. And a BindingList built around a list holding one record reports ListChanged with ItemChanged at index 0 when that record's Status changes. It is also worth checking that a record made with an object initialiser and no subscribers keeps all values as assigned.

The BindingList constructor hooking the items it is given is how I understand the framework to behave. Still, it should be checked against the forms that build the list first and wrap it afterwards, to confirm their grids refresh as expected.

@@ -1,9 +1,13 @@
 /*
  * Holds one record's values as plain strings, one public property per value, each wrapping a
  * private field. Every field starts as string.Empty, so a property that was never assigned reads
- * as an empty string rather than null. There is no logic, validation or conversion here: callers
+ * as an empty string rather than null. There is no validation or conversion here: callers
  * fill the properties and read them back, and any parsing of numbers or dates is their job.
+ * The quantity and status properties (Qty, Status, ActQty, qtySerial, statusSerial, QtySum)
+ * raise PropertyChanged when their value actually changes, so a grid bound through a
+ * BindingList shows an in-place update; the other properties do not notify.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -13,8 +17,19 @@
     /// Instances are mutable and define no equality of their own, so two objects holding the same
     /// values still compare unequal with ==.
     /// </summary>
-    public class DisplayTable
+    public class DisplayTable : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _PRow = string.Empty;
         public string PRow
         {
@@ -53,19 +68,40 @@
         public string Qty
         {
             get { return _Qty; }
-            set { _Qty = value; }
+            set
+            {
+                if (_Qty != value)
+                {
+                    _Qty = value;
+                    OnPropertyChanged("Qty");
+                }
+            }
         }
         private string _Status = string.Empty;
         public string Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                if (_Status != value)
+                {
+                    _Status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
         }
         private string _ActQty = string.Empty;
         public string ActQty
         {
             get { return _ActQty; }
-            set { _ActQty = value; }
+            set
+            {
+                if (_ActQty != value)
+                {
+                    _ActQty = value;
+                    OnPropertyChanged("ActQty");
+                }
+            }
         }
         private string _IdPS = string.Empty;
         public string IdPS
@@ -89,13 +125,27 @@
         public string qtySerial
         {
             get { return _qtySerial; }
-            set { _qtySerial = value; }
+            set
+            {
+                if (_qtySerial != value)
+                {
+                    _qtySerial = value;
+                    OnPropertyChanged("qtySerial");
+                }
+            }
         }
         private string _statusSerial = string.Empty;
         public string statusSerial
         {
             get { return _statusSerial; }
-            set { _statusSerial = value; }
+            set
+            {
+                if (_statusSerial != value)
+                {
+                    _statusSerial = value;
+                    OnPropertyChanged("statusSerial");
+                }
+            }
         }
         private string _locationId = string.Empty;
         public string locationId
@@ -110,7 +160,14 @@
         public string QtySum
         {
             get { return _QtySum; }
-            set { _QtySum = value; }
+            set
+            {
+                if (_QtySum != value)
+                {
+                    _QtySum = value;
+                    OnPropertyChanged("QtySum");
+                }
+            }
         }
 
         /// <summary>
